The call history row is put together in one very long method. The avatar, the details column, the status label, the type line, the date group and the separator are all created and attached in a single run, so the nesting of the row is hard to see and adjusting one part means reading all of it. The color rule for missed and answered calls is also written out twice, almost word for word. Please restructure the row construction so that its layout can be read at a glance, each part can be changed alone, and the color rule is stated once. Rows must look and behave exactly as they do today.

The row template does its work in one method, LoadDataTemplate. It starts with rootCell, then creates innerContainer, avatar, detailsContainer, statusLabel, typeContainer, dateContainer and separator as locals of the same scope, and hangs them on one another along the way. Nothing in it is wrong at run time. The trouble is that the shape of the row is written down only in the header comment, never in the statements themselves. I have to reconstruct it from Children.Add calls that sit far from the elements they concern.

The attachment points show this best. innerContainer is created near the top, receives avatar a little later, receives detailsContainer only after the type line is finished, and receives dateContainer only after the chevron is in place. rootCell gets innerContainer almost at the very end, right before the separator. To answer a simple question, such as what the content row contains and in which order, I have to follow one variable through nearly the whole method.

The second weakness is the pair of color triggers on statusLabel. answeredTrigger and missedTrigger are built from the same pieces: a DataTrigger for Label, a Binding to MissedCall, and one Setter on TextColorProperty whose value is a DynamicResource. Only two strings differ, the compared value and the resource key. Because the rule is spelled out twice, a change to the path or to the target property has to be made twice, and forgetting one half would leave either answered or missed calls without their color, with no compiler complaint.

I want LoadDataTemplate to become the outline of the outer stack. After the padding is set it should add the content row, add the separator and return rootCell. The content row becomes a method of its own that configures innerContainer and then adds the avatar, the details column and the date group on three consecutive lines. The order from left to right is then simply the order of those lines, and the order from top to bottom is the order of the two additions in LoadDataTemplate.

Below that level I follow the nesting that the controls already have. CreateDetailsColumn configures detailsContainer and adds the status label and the type line. The status label, the type line, the avatar, the date group and the separator each get a method that creates one part, configures it and returns it. The methods stand in the same order in which the parts are built now, so the settings for each control remain where a maintainer expects them, and only the boundaries and the attachment calls are new.

For the triggers I add one factory, CreateStatusColorTrigger, which takes the value to compare and the resource key. The status label then calls it twice, first with "False" and "CallingCellTextColor", then with "True" and "CallingCellMissedCallTextColor". I keep that order, because the triggers are added in it today and there is no reason to disturb it. The two pairings end up on adjacent lines, where a swapped key would be easy to spot.

I consider collapsing the two triggers into a base text color plus a single trigger for missed calls. That would be shorter, but it is not the same behavior. At present, when MissedCall matches neither string, no setter applies and the label keeps its default color. A base color would fill that gap with the answered color, and the reset after a trigger stops matching would depend on how a dynamic resource and a trigger setter interact on one property. The request is for identical rows, so both triggers stay.

The binding path is a string literal, and the present comment warns that a rename will not update it. Switching it to nameof is tempting, but it ties the template to MissedCall being declared on the model type, which is probably true but is a separate decision from the structure. I leave the literal as it is and carry the warning into the factory. The path is then written once instead of twice, so a later switch touches a single line.

Two concrete rows show that the result does not move. For an item whose MissedCall is true, the present code has missedTrigger match on "True" and set the text color from CallingCellMissedCallTextColor, while answeredTrigger does not match. Under the new code the second factory call produces a trigger with the same path, the same value "True" and the same resource key, so the label takes the same color. For an item whose MissedCall is false, the trigger with "False" matches and CallingCellTextColor applies, before and after.

The dynamic resource deserves care. The setter value is a DynamicResource object rather than a color looked up when the row is created, and that is what keeps the label linked to the resource key. The factory therefore takes the key as a string and creates the DynamicResource itself. Had I passed in a resolved color, the rows would look right at first and then stop following the resource dictionary. Each call also creates its own trigger and setter, so no trigger is shared between labels.

The moment of attachment shifts slightly. Today avatar is added to innerContainer before the details column exists, and innerContainer joins rootCell after everything inside it is complete. With the new methods each element is still fully configured before its parent receives it, and innerContainer still reaches rootCell complete with its three children. None of these steps assigns a binding context, so the bindings only wait for one either way. The finished tree has the same elements in the same positions.

The new methods can be private and static, since they use no state of the template and only create controls. I give them the concrete return types of what they build, so a reader sees at once what each one yields. LoadDataTemplate keeps its name, its internal access and its object return type. The code that opens the history page, from the setup step, the video call page and the main navigation service, only constructs CallingHistoryPage and is not affected.

I stop short of a general helper for stacks. The containers differ in options, spacing and padding, and a helper that took all of those as arguments would hide the layout values behind positional parameters. The numbers are the part a designer asks about, so they should stay next to the property they set. The triggers are different, because there the two blocks really are the same rule with two inputs.

A test should pin down the tree and the color rule. It can call LoadDataTemplate and check that the root has two children, the content row followed by the separator, and that the content row holds avatar, details column and date group in that order. It should also check that the status label carries exactly two triggers, with "False" and "True" paired with their resource keys, and that two calls return distinct roots. With a binding context whose MissedCall flips from false to true, the label's color should move from the one resource to the other.

@@ -33,6 +33,18 @@
                 // child below is inset by it.
                 rootCell.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Xamarin.Forms.Thickness(16, 0));
 
+                // The content row goes in before the separator, so the separator appears beneath
+                // it.
+                rootCell.Children.Add(CreateContentRow());
+                rootCell.Children.Add(CreateSeparator());
+                return rootCell;
+            }
+
+            /// <summary>
+            /// Builds the horizontal content row: avatar, details column, date group.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.ListStackLayout CreateContentRow()
+            {
                 var innerContainer = new JaltaRix.Rebrand.Xaml.ListStackLayout();
                 innerContainer.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 70d);
                 innerContainer.SetValue(Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, 70d);
@@ -41,6 +53,17 @@
                 innerContainer.SetValue(Xamarin.Forms.StackLayout.OrientationProperty, Xamarin.Forms.StackOrientation.Horizontal);
                 innerContainer.SetValue(Xamarin.Forms.StackLayout.SpacingProperty, 16d);
 
+                innerContainer.Children.Add(CreateAvatar());
+                innerContainer.Children.Add(CreateDetailsColumn());
+                innerContainer.Children.Add(CreateDateGroup());
+                return innerContainer;
+            }
+
+            /// <summary>
+            /// Builds the caller's avatar at the left end of the content row.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.Components.UserAvatarNew CreateAvatar()
+            {
                 var avatar = new JaltaRix.Rebrand.Xaml.Components.UserAvatarNew();
                 avatar.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.CenterAndExpand);
                 avatar.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Fill);
@@ -48,8 +71,14 @@
                 // a rename of that property.
                 avatar.SetBinding(JaltaRix.Rebrand.Xaml.Components.UserAvatarNew.InitialsProperty, nameof(CallingLogItem.CallerName));
                 avatar.SetValue(JaltaRix.Rebrand.Xaml.Components.UserAvatarNew.IsCurrentUserProperty, false);
-                innerContainer.Children.Add(avatar);
-
+                return avatar;
+            }
+
+            /// <summary>
+            /// Builds the middle column: the status label with the type line beneath it.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.ListStackLayout CreateDetailsColumn()
+            {
                 var detailsContainer = new JaltaRix.Rebrand.Xaml.ListStackLayout();
                 detailsContainer.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
                 // StartAndExpand gives this column the leftover width, which pushes the date group
@@ -57,6 +86,16 @@
                 detailsContainer.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.StartAndExpand);
                 detailsContainer.SetValue(Xamarin.Forms.StackLayout.SpacingProperty, 4d);
 
+                detailsContainer.Children.Add(CreateStatusLabel());
+                detailsContainer.Children.Add(CreateTypeRow());
+                return detailsContainer;
+            }
+
+            /// <summary>
+            /// Builds the call status label, colored by whether the call was missed.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.BCLabel CreateStatusLabel()
+            {
                 var statusLabel = new JaltaRix.Rebrand.Xaml.BCLabel();
                 statusLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
                 statusLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.StartAndExpand);
@@ -68,37 +107,40 @@
 
                 // The two triggers test MissedCall against "False" and "True" and cannot both
                 // match. If neither matches, no setter applies and the label keeps its default
-                // text color. The path is a string literal, unlike the nameof paths elsewhere, so
-                // a rename will not update it.
-                var answeredTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label))
+                // text color.
+                statusLabel.Triggers.Add(CreateStatusColorTrigger("False", "CallingCellTextColor"));
+                statusLabel.Triggers.Add(CreateStatusColorTrigger("True", "CallingCellMissedCallTextColor"));
+                return statusLabel;
+            }
+
+            /// <summary>
+            /// Builds a trigger that takes the label's text color from the given resource while
+            /// MissedCall equals the given value.
+            /// </summary>
+            private static Xamarin.Forms.DataTrigger CreateStatusColorTrigger(string missedCallValue, string colorResourceKey)
+            {
+                // The path is a string literal, unlike the nameof paths elsewhere, so a rename
+                // will not update it.
+                var trigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label))
                 {
                     Binding = new Xamarin.Forms.Binding("MissedCall"),
-                    Value = "False"
+                    Value = missedCallValue
                 };
                 // A DynamicResource as the setter value keeps the color linked to the resource key
                 // instead of copying it once.
-                answeredTrigger.Setters.Add(new Xamarin.Forms.Setter
+                trigger.Setters.Add(new Xamarin.Forms.Setter
                 {
                     Property = Xamarin.Forms.Label.TextColorProperty,
-                    Value = new DynamicResource("CallingCellTextColor")
+                    Value = new DynamicResource(colorResourceKey)
                 });
-                statusLabel.Triggers.Add(answeredTrigger);
-
-                var missedTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label))
-                {
-                    Binding = new Xamarin.Forms.Binding("MissedCall"),
-                    Value = "True"
-                };
-                // Applies the missed-call color under the same dynamic-resource lookup as the
-                // answered case.
-                missedTrigger.Setters.Add(new Xamarin.Forms.Setter
-                {
-                    Property = Xamarin.Forms.Label.TextColorProperty,
-                    Value = new DynamicResource("CallingCellMissedCallTextColor")
-                });
-                statusLabel.Triggers.Add(missedTrigger);
-                detailsContainer.Children.Add(statusLabel);
-
+                return trigger;
+            }
+
+            /// <summary>
+            /// Builds the line under the status: the message icon followed by the type text.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.ListStackLayout CreateTypeRow()
+            {
                 var typeContainer = new JaltaRix.Rebrand.Xaml.ListStackLayout();
                 typeContainer.SetValue(Xamarin.Forms.StackLayout.OrientationProperty, Xamarin.Forms.StackOrientation.Horizontal);
                 typeContainer.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
@@ -125,11 +167,15 @@
                 typeText.SetValue(Xamarin.Forms.Label.FontSizeProperty, 12d);
                 typeText.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "CallingCellDateTextColor");
                 typeContainer.Children.Add(typeText);
-                detailsContainer.Children.Add(typeContainer);
-                innerContainer.Children.Add(detailsContainer);
-
-                // Groups the date and chevron at the right end, 16 units apart, vertically
-                // centered in the row.
+                return typeContainer;
+            }
+
+            /// <summary>
+            /// Groups the date and chevron at the right end, 16 units apart, vertically
+            /// centered in the row.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.ListStackLayout CreateDateGroup()
+            {
                 var dateContainer = new JaltaRix.Rebrand.Xaml.ListStackLayout();
                 dateContainer.SetValue(Xamarin.Forms.StackLayout.SpacingProperty, 16d);
                 dateContainer.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.End);
@@ -155,15 +201,17 @@
                 chevron.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 6d);
                 chevron.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 11d);
                 dateContainer.Children.Add(chevron);
-                innerContainer.Children.Add(dateContainer);
-                // The content row goes in before the separator, so the separator appears beneath
-                // it.
-                rootCell.Children.Add(innerContainer);
-
+                return dateContainer;
+            }
+
+            /// <summary>
+            /// Builds the line beneath the content row, indented by 56 units on the left.
+            /// </summary>
+            private static JaltaRix.Rebrand.Xaml.Controls.Simples.Separators.ListViewSeparator CreateSeparator()
+            {
                 var separator = new JaltaRix.Rebrand.Xaml.Controls.Simples.Separators.ListViewSeparator();
                 separator.SetValue(Xamarin.Forms.View.MarginProperty, new Xamarin.Forms.Thickness(56, 0, 0, 0));
-                rootCell.Children.Add(separator);
-                return rootCell;
+                return separator;
             }
         }
     }
